The size dialog shows the page size in millimetres and, below it, four bleed boxes, but it never shows what the page measures once those bleeds are added. To get the size to order or export at, the user has to add left and right to one figure and up and down to the other in their head, and check again after each change. The dialog should also show the page size including the bleeds, read-only like the page size, and keep it up to date while the user types. A box that is empty counts as 0, as it does on OK. When a box holds text that is not a number, no total should be shown. OK and Cancel behave as they do now.

Right now the constructor that takes a PhotoBookViewer works out the page size in millimetres inline, inside Math.Round, and writes it straight into the disabled SizeX and SizeY boxes. In flip mode SizeX comes from bitmapWidth and SizeY from bitmapHeight. Otherwise the two are swapped. The unrounded millimetre values are not kept anywhere. The four bleed boxes are filled from actualLeft, actualRight, actualTop and actualBottom, and nothing reads them again until confirm_Click. So the one figure a user usually needs, the printed size with bleed, is never shown. It has to be added up by hand from two rows of the form.

To show it I need the page size as a number after the constructor has run. Parsing it back out of SizeX.Text would mean going through a value that has already been rounded to three places, and through the current culture's formatting. So the constructor should keep the two millimetre values in fields, sizeXmm and sizeYmm, and then fill SizeX and SizeY from them with the same Math.Round(..., 3). I keep the expressions exactly as they stand, book.photoBook.bitmapWidth / 72 * 25.4 and so on, so the figures shown in SizeX and SizeY come out the same as today. If bitmapWidth happens to be an integer type, the division behaves as it does now, because the expression itself does not change. The ratio lines stay as they are.

The new output is a second row modelled on the Size row: a label, two disabled text boxes with an "x" between them, and "mm" after them. It sits at y 220, in the empty space between the Symmetry checkbox at 188 and the buttons at 252, and uses the same x positions as the Size row, 95 and 175, so the two rows line up. The client size stays 462 by 363. The new controls take tab indexes 21 to 25, after Symmetry's 20, so the existing tab order is not disturbed. Like SizeX and SizeY they are disabled, because they are results and not inputs.

The total has to follow the user's typing, so I hook TextChanged on upBleed, downBleed, leftBleed and rightBleed to a single handler that recomputes. I considered recomputing only when the dialog opens, or only on OK. The first goes stale as soon as a value changes. The second is pointless, because the dialog closes on OK. Live updating is what makes the figure useful, and the handler only does a few parses, so it costs nothing noticeable.

The mapping is the same one the form already suggests. Left and right bleeds widen X, up and down bleeds lengthen Y. I add them to the stored millimetre sizes and round to three places, as the page size row does. The bleeds are in millimetres both in the boxes and on photoBook, so no ratio or DPI is involved here. That conversion belongs to confirm_Click alone, and I leave it untouched.

Parsing has to agree with confirm_Click, or the preview would claim something OK then contradicts. There an empty box, after Trim, counts as 0, and anything else goes through Convert.ToDouble, which uses the current culture with the Float and AllowThousands styles. double.TryParse(string, out double) uses that same culture and those same styles, so a small helper that trims, treats empty as 0 and otherwise calls double.TryParse accepts exactly what OK accepts. The only difference is that a bad value returns false instead of throwing.

When any box holds something that does not parse, such as "3a" or a lone "-" part-way through typing a value, I clear both total boxes instead of showing a partial sum. A total that quietly ignores one side would look like a valid answer. An empty total tells the user that something is off, and OK still reports the exact problem through its existing message box. I do not show a message box on every keystroke, because that would interrupt typing.

The constructor assigns the four bleed texts one after another, and each assignment raises TextChanged. Because sizeXmm and sizeYmm are set before those assignments, every intermediate call computes with real sizes, and the last one leaves the right totals. I still call the update once more after Symmetry.Checked is set, so the starting state does not depend on those events happening to fire. For example, a value of 0 could turn up in a box whose text was already "0".

The parameterless constructor builds the controls but leaves book null and the sizes at 0. If a user typed into a bleed box there, the total would be only the bleed sum, which is meaningless. So the update returns early while book is null, and the total boxes simply stay empty in that case. This is not a general null guard. It reflects the fact that without a viewer there is no page size to add the bleeds to.

Here is an example in flip mode. Take bitmapWidth 720 and bitmapHeight 360. SizeX shows 254 and SizeY shows 127, as today. With all four bleeds at 3, the new row shows 260 x 133, because 254 + 3 + 3 and 127 + 3 + 3. If the user clears the left box and types 5 in the right box, the row shows 259 x 133. If the up box then reads "3a", both total boxes go empty until the text parses again. Under the present code none of this appears. The user sees only 254 x 127 and the raw bleed values.

Nothing a caller relies on changes. The only caller constructs the dialog with new WholeBookSize(this) and shows it. confirm_Click, cancel_Click, the values written to photoBook and the arguments given to ChangePage and ChangeBookSize are the same as before. The only visible difference is the extra read-only row. The new label text is a literal, like the other labels on this form, and the button and checkbox captions still come from resources.

A test should check that, in both flip and non-flip mode, the totals equal the page size plus left and right for X and plus up and down for Y. It should check that empty boxes count as 0, and that one unparsable box empties both totals, which come back once the text is fixed. It should also check that SizeX and SizeY show exactly the same text as before for a given bitmap size, and that a dialog built with the parameterless constructor leaves the totals empty.

@@ -46,6 +46,13 @@
         private Button button1;
         private Button button2;
         private CheckBox Symmetry;
+        private double sizeXmm;
+        private double sizeYmm;
+        private Label label10;
+        private TextBox fullSizeX;
+        private Label label11;
+        private TextBox fullSizeY;
+        private Label label12;
 
         /// <summary>
         /// Reads the page size from book and derives ratio, on-screen size over print
@@ -65,17 +72,20 @@
             if (book.BookFlipMode)
             {
 
-                SizeX.Text = Math.Round(book.photoBook.bitmapWidth / 72 * 25.4, 3).ToString();
-                SizeY.Text = Math.Round(book.photoBook.bitmapHeight / 72 * 25.4, 3).ToString();
+                sizeXmm = book.photoBook.bitmapWidth / 72 * 25.4;
+                sizeYmm = book.photoBook.bitmapHeight / 72 * 25.4;
                 // ratio = screen millimetres of one page / print millimetres of one page.
                 ratio = book.photoBook.Width / 2 / g.DpiX * 25.4 / (book.photoBook.bitmapWidth / 72 * 25.4);
             }
             else
             {
-                SizeX.Text = Math.Round(book.photoBook.bitmapHeight / 72 * 25.4, 3).ToString();
-                SizeY.Text = Math.Round(book.photoBook.bitmapWidth / 72 * 25.4, 3).ToString();
+                sizeXmm = book.photoBook.bitmapHeight / 72 * 25.4;
+                sizeYmm = book.photoBook.bitmapWidth / 72 * 25.4;
                 ratio = book.photoBook.Height / g.DpiY * 25.4 / (book.photoBook.bitmapHeight / 72 * 25.4);
             }
+            // The unrounded sizes are kept so the full size with bleeds can be worked out later.
+            SizeX.Text = Math.Round(sizeXmm, 3).ToString();
+            SizeY.Text = Math.Round(sizeYmm, 3).ToString();
             // Bleeds are kept on photoBook in millimetres, so they are shown as stored, without
             // ratio.
             leftBleed.Text = book.photoBook.actualLeft.ToString();
@@ -83,6 +93,7 @@
             upBleed.Text = book.photoBook.actualTop.ToString();
             downBleed.Text = book.photoBook.actualBottom.ToString();
             Symmetry.Checked = book.photoBook.Flag;
+            UpdateFullSize();
 
         }
         /// <summary>
@@ -144,6 +155,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the full size boxes in step with the bleed boxes while they are edited.
+        /// </summary>
+        private void bleed_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFullSize();
+        }
+
+        /// <summary>
+        /// Shows the page size plus the bleeds in millimetres: left and right are added to X,
+        /// up and down to Y. An empty box counts as 0, as in confirm_Click. While any box holds
+        /// text that does not parse, the full size boxes are left empty. Without a viewer there
+        /// is no page size, so nothing is shown.
+        /// </summary>
+        private void UpdateFullSize()
+        {
+            if (book == null)
+            {
+                return;
+            }
+            double up, down, left, right;
+            if (!TryReadBleed(upBleed, out up) || !TryReadBleed(downBleed, out down)
+                || !TryReadBleed(leftBleed, out left) || !TryReadBleed(rightBleed, out right))
+            {
+                fullSizeX.Text = "";
+                fullSizeY.Text = "";
+                return;
+            }
+            fullSizeX.Text = Math.Round(sizeXmm + left + right, 3).ToString();
+            fullSizeY.Text = Math.Round(sizeYmm + up + down, 3).ToString();
+        }
+
+        /// <summary>
+        /// Reads a bleed box the way confirm_Click does, but reports a bad value instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryReadBleed(TextBox box, out double value)
+        {
+            string text = box.Text.Trim();
+            if (text.Equals(""))
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -178,6 +236,11 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.Symmetry = new CheckBox();
+            this.label10 = new Label();
+            this.fullSizeX = new TextBox();
+            this.label11 = new Label();
+            this.fullSizeY = new TextBox();
+            this.label12 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -335,11 +398,66 @@
             this.Symmetry.Text = Properties.Resources.Symmetric;
             this.Symmetry.UseVisualStyleBackColor = true;
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new Point(22, 223);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(59, 12);
+            this.label10.TabIndex = 21;
+            this.label10.Text = "Full Size";
+            // 
+            // fullSizeX
+            // 
+            this.fullSizeX.Enabled = false;
+            this.fullSizeX.Location = new Point(95, 220);
+            this.fullSizeX.Name = "fullSizeX";
+            this.fullSizeX.Size = new Size(53, 21);
+            this.fullSizeX.TabIndex = 22;
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new Point(156, 223);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(11, 12);
+            this.label11.TabIndex = 23;
+            this.label11.Text = "x";
+            // 
+            // fullSizeY
+            // 
+            this.fullSizeY.Enabled = false;
+            this.fullSizeY.Location = new Point(175, 220);
+            this.fullSizeY.Name = "fullSizeY";
+            this.fullSizeY.Size = new Size(53, 21);
+            this.fullSizeY.TabIndex = 24;
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new Point(234, 223);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(17, 12);
+            this.label12.TabIndex = 25;
+            this.label12.Text = "mm";
+            // 
+            // bleed boxes update the full size as they change
+            // 
+            this.upBleed.TextChanged += new EventHandler(this.bleed_TextChanged);
+            this.downBleed.TextChanged += new EventHandler(this.bleed_TextChanged);
+            this.leftBleed.TextChanged += new EventHandler(this.bleed_TextChanged);
+            this.rightBleed.TextChanged += new EventHandler(this.bleed_TextChanged);
+            // 
             // WholeBookSize
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(462, 363);
+            this.Controls.Add(this.label12);
+            this.Controls.Add(this.fullSizeY);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.fullSizeX);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.Symmetry);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
